When the header or request-count assumptions in the client tests break, the failures explain little. A bad ID header reports only that false was not true, and a missing request shows up as an index error. Failures should name the header and its value, or the request count.

The header test checks both ID headers with a bare `Assert.True(Guid.TryParse(...))`. If the installation ID comes back as something like "abc", xUnit reports "Expected: True, Actual: False". It does not say which header failed or what it held, so the check has to be rerun under a debugger. The tests also index straight into `handler.Requests[0]` and `[1]`, or up to `[2]`, without first checking that the handler saw that many requests. If the second client never sends, the failure is an `ArgumentOutOfRangeException` from the list. That reads like a bug in the test rather than a missing request.

xUnit's `Assert.True` takes a user message, so the GUID checks can name the header and quote the value. The failure then becomes "X-TC-INSTALLATION-ID is not a GUID: 'abc'". The client header value is currently read inline inside the assert. I pull it into a local so the message can show it too. For the counts, an `Assert.Equal` on `handler.Requests.Count()` placed before any indexing turns the index error into "Expected: 2, Actual: 1". I use the LINQ `Count()` so the check does not depend on what collection type the handler exposes, since it only needs to be enumerable. I considered wrapping each indexed access in its own guard, but one count check at the top of the assertions covers every later index and reads more clearly.

Nothing gets looser. The same headers are still read with `Single()`, the same GUID parse decides pass or fail, and the expected counts match what each test sends. The header test sends one request from each of its two clients. The JSON/binary test sends three: the bearer POST, the binary GET, and the null-token GET. The new count checks are stricter than before, because an unexpected extra request now fails too. With a valid GUID in both headers and the right number of requests, every assert passes exactly as before.

The other tests already assert with `Assert.Equal` or `ThrowsAsync`, which print their values on failure, so they stay as they are.

@@ -31,6 +31,9 @@
                 await nextRun.CreateRequest(HttpMethod.Get, Uri).SendAsync(HttpCompletionOption.ResponseContentRead, CancellationToken.None);
             }
 
+            // Both runs must reach the handler; checking the count first reports a missing request
+            // plainly rather than as an index error further down.
+            Assert.Equal(2, handler.Requests.Count());
             var headers = handler.Requests[0].Headers;
             // The built-in entries come first, then the config's entries, then those added on the
             // client, each in order.
@@ -39,11 +42,12 @@
                 headers.UserAgent.Select(entry => entry.Product.Name));
             Assert.Equal("2.0_beta", headers.UserAgent.Last().Product.Version);
             string installationId = headers.GetValues("X-TC-INSTALLATION-ID").Single();
-            Assert.True(Guid.TryParse(installationId, out _));
+            Assert.True(Guid.TryParse(installationId, out _), $"X-TC-INSTALLATION-ID is not a GUID: '{installationId}'");
             // The ID is read from or saved to the settings file, so both clients send the same
             // one.
             Assert.Equal(installationId, handler.Requests[1].Headers.GetValues("X-TC-INSTALLATION-ID").Single());
-            Assert.True(Guid.TryParse(headers.GetValues("X-BrimetoConnect-Client").Single(), out _));
+            string clientId = headers.GetValues("X-BrimetoConnect-Client").Single();
+            Assert.True(Guid.TryParse(clientId, out _), $"X-BrimetoConnect-Client is not a GUID: '{clientId}'");
         }
 
         [Fact]
@@ -86,6 +90,8 @@
                 await client.CreateRequest(HttpMethod.Get, Uri, null).SendAsync(HttpCompletionOption.ResponseContentRead, CancellationToken.None);
             }
 
+            // Three requests are sent; a shortfall is reported as a count rather than an index error.
+            Assert.Equal(3, handler.Requests.Count());
             Assert.Equal("Bearer token", handler.Requests[0].Headers.Authorization.ToString());
             Assert.Equal("application/json", handler.Requests[0].Headers.Accept.Single().MediaType);
             Assert.Equal("{}", handler.Bodies[0]);
